The ClassWord grading tests only prove that a well-formed document passes the font and margin rules. The fixture document always has a 楷体 body and 1800-twip side margins, so no test shows a wrong body font or a narrow left margin losing its points and reaching the log. The heading's East Asian font, which comes only from its style, is never checked against a rule. The log is only checked with a single broken rule. A grader that misread margins or ignored style fonts would still pass. The tests should pin down each of these cases, including a linked group broken by the page margin.

The fixture builder, Docx, takes a file name and the heading's alignment and nothing else. The body paragraph is always written with an explicit 楷体 run font, and the section always has w:left and w:right of 1800 twips. Every test built on it can therefore make only one rule fail: the alignment rule, by passing "left". The Face and Margin rows are always met. No test shows that CheckWord notices a wrong body font or a wrong margin. A grader that returned full marks for those keys regardless of the document would go unnoticed.

The Size rule already reads the heading's size through the Heading1 style. No rule reads the heading's font, though, and that font is the more telling case. The style says 黑体 and the document defaults say 宋体, so the value the grader reports depends on whether it walks the style chain or falls back to docDefaults. A rule row asking for 黑体 on paragraph 1 separates those two readings. I add that row as HeadFace next to the other rule rows: key Wenben_Zhiti, range 1 to 1, new1 黑体, worth 2, error 标题字体.

To get failing documents I widen Docx rather than write a second builder. I add two optional parameters: the body's East Asian font, defaulting to 楷体, and the left margin in twips, defaulting to 1800. Both are spliced into the same document XML. Existing calls such as Docx("pass.docx", "center") produce the same bytes as before. The right margin stays at 1800, because the only margin rule reads the left one. The summary comment has to change with the signature, since it currently promises a 楷体 body and 90 pt margins unconditionally. I considered writing the whole w:pgMar element as a parameter, but a twips count is enough for every case I need and keeps the call sites short.

The first new test grades the default document against HeadFace alone. It expects 2 and no log file. The pass test already establishes that a clean run leaves no log behind, so this is consistent. In the same test I grade a document whose body is 宋体 against Face and expect 0. The log then holds exactly "正文字体^应为楷体" followed by a newline. This is the first place a font rule is shown to fail.

The second test covers the log with several failures. I build a document with a left-aligned heading, a 宋体 body and a 1440-twip left margin, and grade it with the rows in the order Margin, Size, Face, Centre. Size is still met because the heading is untouched, so the score is 2. The other three rows break. I expect their error^description lines in sheet order: 左边距^应为3.17厘米, then 正文字体^应为楷体, then 标题对齐^应居中, each ending in Environment.NewLine. The grader probably appends in the order it walks the sheet, and the single-failure test's exact comparison suggests one line per broken rule. Putting Margin first rather than last checks that the order follows the sheet and not some grouping by key.

The third test is about units. 1800 twips is 1.25 inches, which is 3.175 厘米. The existing pass test already shows this meets the 3.17厘米 rule. 1440 twips is 2.54 厘米 and must not meet it. With Margin alone, the default document scores 1 and the narrow one scores 0. The narrow run's log holds the single 左边距 line. That is the first direct evidence that the grader converts twips and compares, rather than treating any margin as acceptable.

Linked groups are only exercised with an alignment failure, which is a paragraph rule. A group can also be broken by a page rule. On the narrow-margin document I grade Linked(Size), Linked(Margin) and then a plain Face. Today's code path for this cannot be checked at all, because no fixture has a failing margin. Under the new builder, Size earns 2 and Margin fails, so the group is worth nothing, and Face adds 3. The total is 3, not 5. I append this as a fourth assertion in the existing linked test, with its own log file name "d.log" so it does not collide with a, b and c.

On edge cases: the default document against HeadFace scores 2 only if the style font wins over the 宋体 default. If the grader read defaults instead, it would score 0 and log 标题字体^应为黑体. For the narrow-margin linked case, a grader that forgot to withdraw points when a page rule breaks a group would give 5.

Each new grading call writes its own rules sheet through Grade, which already uses a fresh GUID name, so sheets never clash. The documents get distinct names such as "style.docx", "song.docx", "many.docx", "wide.docx", "narrow.docx" and "narrowlinked.docx". The first test reuses one log path for a passing then a failing run. That is deliberate: the first run leaves no file and the second creates it, so the final read sees only the failure line.

Nothing outside the test class changes. Only calls already in the file are used: OfficeFiles.WritePart, OfficeFiles.WriteSheet, ClassWord.CheckWord, File, Path and the xUnit assertions. No existing assertion is loosened, and every old Docx call keeps its meaning through the defaults.

@@ -22,6 +22,7 @@
         static readonly string[] Centre = { "Duanluo_duiq", "1", "1", "", "居中", "", "", "4", "标题对齐", "应居中" };
         static readonly string[] Margin = { "Yemian_bianju", "1", "1", "", "页面左边距", "3.17厘米", "", "1", "左边距", "应为3.17厘米" };
         static readonly string[] Blank = { "", "1", "1", "", "", "", "", "8", "空行", "" };
+        static readonly string[] HeadFace = { "Wenben_Zhiti", "1", "1", "", "黑体", "", "", "2", "标题字体", "应为黑体" };
 
         public ClassWordTests() { Directory.CreateDirectory(dir); }
 
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// A heading whose size and East Asian font come from the Heading1 style (its alignment
-        /// given), a 楷体 body paragraph, and an A4 page with 90 pt side margins.
+        /// given), a body paragraph in the given East Asian font (楷体 unless said), and an A4 page
+        /// whose right margin is 90 pt and whose left margin is given in twips (1800, 90 pt, unless said).
         /// </summary>
-        string Docx(string name, string headingAlign)
+        string Docx(string name, string headingAlign, string bodyFont = "楷体", int leftTwips = 1800)
         {
             string path = Path.Combine(dir, name);
             using (WordprocessingDocument d = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -39,8 +41,8 @@
                 MainDocumentPart main = d.AddMainDocumentPart();
                 OfficeFiles.WritePart(main, "<w:document xmlns:w=\"" + W + "\"><w:body>"
                     + "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/><w:jc w:val=\"" + headingAlign + "\"/></w:pPr><w:r><w:t>第一章 概述</w:t></w:r></w:p>"
-                    + "<w:p><w:pPr><w:jc w:val=\"both\"/></w:pPr><w:r><w:rPr><w:rFonts w:eastAsia=\"楷体\"/></w:rPr><w:t>正文内容。</w:t></w:r></w:p>"
-                    + "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1440\" w:right=\"1800\" w:bottom=\"1440\" w:left=\"1800\" w:header=\"851\" w:footer=\"992\" w:gutter=\"0\"/></w:sectPr>"
+                    + "<w:p><w:pPr><w:jc w:val=\"both\"/></w:pPr><w:r><w:rPr><w:rFonts w:eastAsia=\"" + bodyFont + "\"/></w:rPr><w:t>正文内容。</w:t></w:r></w:p>"
+                    + "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1440\" w:right=\"1800\" w:bottom=\"1440\" w:left=\"" + leftTwips + "\" w:header=\"851\" w:footer=\"992\" w:gutter=\"0\"/></w:sectPr>"
                     + "</w:body></w:document>");
                 OfficeFiles.WritePart(main.AddNewPart<StyleDefinitionsPart>(), "<w:styles xmlns:w=\"" + W + "\">"
                     + "<w:docDefaults><w:rPrDefault><w:rPr><w:rFonts w:ascii=\"Times New Roman\" w:eastAsia=\"宋体\"/><w:sz w:val=\"21\"/></w:rPr></w:rPrDefault></w:docDefaults>"
@@ -68,12 +70,36 @@
         }
 
         [Fact]
+        public void CheckWord_ReadsTheHeadingFontThroughItsStyle_AndFailsAWrongBodyFont()
+        {
+            string log = Path.Combine(dir, "style.log");
+            // The heading's runs name no font: 黑体 comes from Heading1, not the 宋体 document default.
+            Assert.Equal(2f, Grade(Docx("style.docx", "center"), log, HeadFace));
+            Assert.False(File.Exists(log));
+            // A body paragraph in another font does not meet a 楷体 rule.
+            Assert.Equal(0f, Grade(Docx("song.docx", "center", "宋体"), log, Face));
+            Assert.Equal("正文字体^应为楷体" + Environment.NewLine, File.ReadAllText(log));
+        }
+
+        [Fact]
         public void CheckWord_LosesABrokenRulesPointsAndLogsIt()
         {
             string log = Path.Combine(dir, "broken.log");
             File.WriteAllText(log, "an earlier run");
             Assert.Equal(6f, Grade(Docx("broken.docx", "left"), log, Size, Face, Centre, Margin));
             Assert.Equal("标题对齐^应居中" + Environment.NewLine, File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void CheckWord_LogsEveryBrokenRuleInSheetOrder()
+        {
+            string log = Path.Combine(dir, "many.log");
+            string docx = Docx("many.docx", "left", "宋体", 1440);
+            // Only the heading's size holds; the three others are logged one per line, as the sheet lists them.
+            Assert.Equal(2f, Grade(docx, log, Margin, Size, Face, Centre));
+            Assert.Equal("左边距^应为3.17厘米" + Environment.NewLine
+                + "正文字体^应为楷体" + Environment.NewLine
+                + "标题对齐^应居中" + Environment.NewLine, File.ReadAllText(log));
         }
 
         [Fact]
@@ -86,6 +112,18 @@
             Assert.Equal(6f, Grade(docx, Path.Combine(dir, "b.log"), Linked(Size), Blank, Linked(Face), Margin));
             // A failed group that ends the rule sheet gives its points back too.
             Assert.Equal(1f, Grade(docx, Path.Combine(dir, "c.log"), Margin, Linked(Size), Linked(Centre)));
+            // A group broken by the page margin rather than a paragraph takes back its paragraph's points.
+            Assert.Equal(3f, Grade(Docx("narrowlinked.docx", "center", "楷体", 1440), Path.Combine(dir, "d.log"), Linked(Size), Linked(Margin), Face));
+        }
+
+        [Fact]
+        public void CheckWord_MeasuresTheLeftMarginInCentimetres()
+        {
+            // 1800 twips is 3.175 厘米, which meets 3.17厘米; 1440 twips is 2.54 厘米, which does not.
+            string narrowLog = Path.Combine(dir, "narrow.log");
+            Assert.Equal(1f, Grade(Docx("wide.docx", "center"), Path.Combine(dir, "wide.log"), Margin));
+            Assert.Equal(0f, Grade(Docx("narrow.docx", "center", "楷体", 1440), narrowLog, Margin));
+            Assert.Equal("左边距^应为3.17厘米" + Environment.NewLine, File.ReadAllText(narrowLog));
         }
     }
 }
